The vehicle guide configuration screen shows speed, PDOP and satellite count as plain text, but it never decides whether that fix is usable. The view model exposes an alarm flag that nothing in it ever sets, so the operator sees no warning when no working device is selected, too few satellites are in view, or the PDOP is too high. The screen should raise that alarm by itself on every GPS refresh, explain the reason in a readable message, and let the satellite and PDOP limits be adjusted. A bad fix should be obvious before guidance relies on it.

Today ExibirDadosNodoGps walks ConfiguracaoVeiculo.MonitorDispositivos.MonitorDispositivosTrabalhando.Selecionado three times and turns speed, PDOP and satellite count into strings. When the selection is null the null-conditional chain yields null and each string falls back to String.Empty. Nothing else happens with those readings. VisualizarAlarmeGps is a bare auto property with a public setter, and no line of the class ever assigns it. So the flag the view can bind to for a GPS alarm stays false. A screen whose job is to show GPS status therefore looks the same for a healthy fix, a poor fix and a missing device, apart from numbers the operator has to judge alone.

The fix belongs inside the refresh itself. It is the single place where readings enter the class: the constructor calls it once, and SeletorVeiculoGuia calls it on its own instance when it wants fresh data. If the alarm is computed there, every path that updates the texts also updates the alarm, and no caller has to learn a second call. I considered making the view derive the alarm from PrecisaoGps and QuantidadeSatelitesGps with converters. Those are formatted strings, though. Parsing them back is fragile, and the empty string for "no device" would need special handling in XAML. The decision is domain logic and belongs in the view model.

For the evaluation I keep the raw readings as numbers rather than reparsing the strings. The sensor status types for PDop and NumSatelites are not declared here. They accept ToString(CultureInfo.InvariantCulture), so they are probably primitive numerics, but I do not want to bet on double versus float versus decimal, or int versus byte. Boxing the value with the same null-conditional chain and passing it through Convert.ToDouble and Convert.ToInt32 with the invariant culture works for any of those. A missing selection boxes to null, so the nullable fields ultimoPdopGps and ultimaQuantidadeSatelitesGps end up null together. That is how "no device" is detected later.

I also read the selection once, into a local, instead of three times. With three separate walks, a selection change halfway through the refresh could leave speed from one device and satellites from another. Once the alarm depends on those values too, a mixed reading is worse. With the local, the texts and the alarm always describe the same device. The null fallback to String.Empty still behaves as before, and the formatting calls stay exactly as they are. The existing comment about parameterless ToString for speed versus the invariant culture for the other two therefore stays true.

The evaluation lives in a private AvaliarAlarmeGps. It runs three checks in order and reports only the first one that fails. The order is: no device, then satellite count below MinimoSatelitesAlarmeGps, then PDOP above LimitePdopAlarmeGps. Satellites come before PDOP because a dilution value computed from too few satellites is not worth showing as the cause. The operator should be told to wait for more satellites, not that precision is poor. I also treat a NaN PDOP as a failing reading, because a plain greater-than comparison with NaN is false and would silently pass. MensagemAlarmeGps gets the text, and VisualizarAlarmeGps becomes true exactly when that text is not empty. The two can never disagree.

The messages are formatted with CultureInfo.InvariantCulture, the same culture PrecisaoGps uses. A PDOP shown as "6.2" on the screen then appears as "6.2" in the message, not "6,2" on a Portuguese system. The limits are written with "{1}", so a limit of 4.0 prints as "4".

The limits are public properties. A fixed threshold is the part most likely to differ between receivers and between operations with different tolerance. Defaults come from two public constants, 4.0 for PDOP and 4 satellites, so other code can reset to them or show them. The setters validate. The PDOP limit must be finite and positive, and the satellite minimum must not be negative; zero simply disables that check. An invalid value throws ArgumentOutOfRangeException instead of quietly producing an alarm that never fires or always fires. An equal value returns early, matching the style of the existing GPS text setters. A real change re-runs AvaliarAlarmeGps on the readings kept from the last refresh. The alarm follows the new limit at once, without touching the device or reformatting the texts.

Because the class carries AddINotifyPropertyChangedInterface, the weaver raises change notifications for the new MensagemAlarmeGps auto property and for the limit properties with custom setters. It already does this for VisualizarAlarmeGps. Bindings therefore see the alarm flip without hand-written notification code.

VisualizarAlarmeGps keeps its public setter, so any code that assigns it today still compiles. What changes is that such an assignment only lasts until the next evaluation. I document that on the property. If some other part of the program drives the flag on purpose, that still has to be checked. It is probably only bound by the view, since the class never sets it.

The constructor needs no reordering. The limit fields are initialised by their field initialisers before the constructor body runs, so the ExibirDadosNodoGps call at the end of the constructor already sees the defaults and computes a real initial alarm state. I update its comment, which claims the GPS text is refreshed only there or through ExibirDadosNodoGps. That remains true of the text, but the alarm can now also be re-evaluated by changing a limit. The file header gains a sentence and the summary of ExibirDadosNodoGps is extended, so they describe the alarm as well.

Two examples. Take a selected device reporting PDop 6.2 and NumSatelites 7. Today PrecisaoGps becomes "6.2" and QuantidadeSatelitesGps "7", and VisualizarAlarmeGps keeps whatever value it had, normally false. With the change the texts are the same. Seven satellites pass the minimum of 4, but 6.2 is above 4.0, so VisualizarAlarmeGps becomes true and MensagemAlarmeGps reads "Precisão insuficiente: PDOP 6.2 (máximo 4).". Now take no selected device. Today all three texts are empty and nothing else changes. With the change the texts are still empty, the alarm is true and the message reads "Nenhum dispositivo GPS selecionado.".

A third case shows the ordering. With 3 satellites and PDOP 2.0, the message is "Satélites insuficientes: 3 (mínimo 4)." and PDOP is not mentioned. If LimitePdopAlarmeGps is then set to 1.5, the alarm stays raised for the satellite reason. If MinimoSatelitesAlarmeGps is then set to 3, the next check fails instead, and the message switches to the PDOP text.

Tests should pin down the following. The constructor with no selection produces the no-device alarm. A healthy reading yields false and an empty message. The satellite check wins over PDOP. Exactly-at-limit values pass, because 4 satellites is not below 4 and a PDOP of 4.0 is not above 4.0. A NaN PDOP raises the alarm. Changing a limit re-evaluates without another call to ExibirDadosNodoGps. Invalid limits throw. Tests should also confirm that the three GPS strings are unchanged from today for the same inputs, so the existing display does not regress.

I leave alone the empty autopilot handler, the lazy presenter creation and the forwarding commands. They have nothing to do with judging the fix, and touching them would blur what this work is about.

@@ -6,6 +6,8 @@
  * SynchronizedCommand, and then fills the GPS text once. Presenters for GPS information, system
  * information and GPS configuration are built lazily through their factories on first use and
  * reused afterwards, and every push first switches to the injected synchronization context.
+ * Each GPS refresh also raises an alarm, with an explanatory message, when no working device is
+ * selected or when its satellite count or PDOP falls outside configurable limits.
  */
 using System;
 using System.Globalization;
@@ -53,6 +55,23 @@
         private String precisaoGps;
         private String quantidadeSatelitesGps;
 
+        /// <summary>
+        /// Default limits used to raise the GPS alarm until they are changed through
+        /// LimitePdopAlarmeGps and MinimoSatelitesAlarmeGps.
+        /// </summary>
+        public const double LimitePdopAlarmeGpsPadrao = 4.0;
+        public const int MinimoSatelitesAlarmeGpsPadrao = 4;
+
+        private double limitePdopAlarmeGps = LimitePdopAlarmeGpsPadrao;
+        private int minimoSatelitesAlarmeGps = MinimoSatelitesAlarmeGpsPadrao;
+
+        /// <summary>
+        /// Raw readings kept from the last refresh so the alarm can be re-evaluated when a limit
+        /// changes without reading the device again. Both are null when no device was selected.
+        /// </summary>
+        private double? ultimoPdopGps;
+        private int? ultimaQuantidadeSatelitesGps;
+
         public ConteudoCentralConfiguracaoVeiculoGuiaViewModel(Solribex.Maquina.Controladores.ModeloApresentacao.Aplicativos.Veiculo.ConfiguracaoVeiculo configuracaoVeiculo, NavigationController navigationController, SynchronizationContext synchronizationContext,
             Factory<PresenterBase<ConfiguracaoVeiculoGpsViewModel, Void, Void>> fabricaConfiguracaoDoGps,
             Factory<PresenterBase<InformacaoDoGpsViewModel, Void, Void>> fabricaInformacaoDoGps,
@@ -78,12 +97,64 @@
             ComandoVeiculoConfiguracaPilotoAutomatico = new SynchronizedCommand(TaskVeiculoConfiguracaoPilotoAutomatico);
 
             // Must stay after ConfiguracaoVeiculo is assigned, because the refresh dereferences
-            // it; in the shown code the GPS text is refreshed only here or when a caller invokes
-            // ExibirDadosNodoGps.
+            // it; the GPS text and alarm are refreshed only here or when a caller invokes
+            // ExibirDadosNodoGps, while changing a limit re-evaluates the alarm from the last
+            // readings.
             ExibirDadosNodoGps();
         }
 
+        /// <summary>
+        /// True while the last GPS reading is unusable for guidance: no working device is
+        /// selected, fewer satellites than MinimoSatelitesAlarmeGps are in view, or the PDOP is
+        /// above LimitePdopAlarmeGps. Recomputed by ExibirDadosNodoGps and whenever a limit
+        /// changes, so a value written from outside only lasts until the next evaluation.
+        /// </summary>
         public bool VisualizarAlarmeGps { get; set; }
+
+        /// <summary>
+        /// Text explaining why the GPS alarm is raised, or an empty string when it is not.
+        /// </summary>
+        public String MensagemAlarmeGps { get; set; } = String.Empty;
+
+        /// <summary>
+        /// Highest PDOP still accepted before the alarm is raised. Must be a positive finite
+        /// number.
+        /// </summary>
+        public double LimitePdopAlarmeGps
+        {
+            get { return limitePdopAlarmeGps; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "O limite de PDOP deve ser um número positivo.");
+
+                if (limitePdopAlarmeGps == value)
+                    return;
+
+                limitePdopAlarmeGps = value;
+                AvaliarAlarmeGps();
+            }
+        }
+
+        /// <summary>
+        /// Lowest satellite count still accepted before the alarm is raised. Zero disables the
+        /// check; negative values are rejected.
+        /// </summary>
+        public int MinimoSatelitesAlarmeGps
+        {
+            get { return minimoSatelitesAlarmeGps; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "O mínimo de satélites não pode ser negativo.");
+
+                if (minimoSatelitesAlarmeGps == value)
+                    return;
+
+                minimoSatelitesAlarmeGps = value;
+                AvaliarAlarmeGps();
+            }
+        }
 
         public Solribex.Maquina.Controladores.ModeloApresentacao.Aplicativos.Veiculo.ConfiguracaoVeiculo ConfiguracaoVeiculo { get; set; }
 
@@ -146,20 +217,64 @@
         }
 
         /// <summary>
-        /// Reads speed, PDOP and satellite count from the selected working device. When nothing is
-        /// selected, the null-conditional chain yields null and each property becomes an empty
-        /// string.
+        /// Reads speed, PDOP and satellite count from the selected working device and evaluates
+        /// the GPS alarm from them. When nothing is selected, the null-conditional chain yields
+        /// null, each property becomes an empty string and the alarm reports the missing device.
         /// </summary>
         public void ExibirDadosNodoGps()
         {
+            // The selection is read once so the three texts and the alarm describe the same
+            // device even if the selection changes during the refresh.
+            var selecionado = ConfiguracaoVeiculo.MonitorDispositivos.MonitorDispositivosTrabalhando.Selecionado;
+
             // Speed uses its type's parameterless ToString, while the two values below are
             // formatted with the invariant culture and so do not depend on the current culture's
             // decimal separator.
-            VelocidadeGps = ConfiguracaoVeiculo.MonitorDispositivos.MonitorDispositivosTrabalhando.Selecionado?.Status.StatusSensorPosicao.Velocidade.ToString() ?? String.Empty;
-
-            PrecisaoGps = ConfiguracaoVeiculo.MonitorDispositivos.MonitorDispositivosTrabalhando.Selecionado?.Status.StatusSensorPosicao.PDop.ToString(CultureInfo.InvariantCulture) ?? String.Empty;
-
-            QuantidadeSatelitesGps = ConfiguracaoVeiculo.MonitorDispositivos.MonitorDispositivosTrabalhando.Selecionado?.Status.StatusSensorPosicao.NumSatelites.ToString(CultureInfo.InvariantCulture) ?? String.Empty;
+            VelocidadeGps = selecionado?.Status.StatusSensorPosicao.Velocidade.ToString() ?? String.Empty;
+
+            PrecisaoGps = selecionado?.Status.StatusSensorPosicao.PDop.ToString(CultureInfo.InvariantCulture) ?? String.Empty;
+
+            QuantidadeSatelitesGps = selecionado?.Status.StatusSensorPosicao.NumSatelites.ToString(CultureInfo.InvariantCulture) ?? String.Empty;
+
+            // Boxing keeps the conversion independent of the numeric types used by the sensor
+            // status; a missing selection boxes to null.
+            object pdop = selecionado?.Status.StatusSensorPosicao.PDop;
+            object numSatelites = selecionado?.Status.StatusSensorPosicao.NumSatelites;
+
+            ultimoPdopGps = pdop == null ? (double?)null : Convert.ToDouble(pdop, CultureInfo.InvariantCulture);
+            ultimaQuantidadeSatelitesGps = numSatelites == null ? (int?)null : Convert.ToInt32(numSatelites, CultureInfo.InvariantCulture);
+
+            AvaliarAlarmeGps();
+        }
+
+        /// <summary>
+        /// Sets VisualizarAlarmeGps and MensagemAlarmeGps from the readings kept by the last
+        /// refresh. The checks run in order and only the first failing one is reported, because
+        /// a PDOP computed from too few satellites says nothing useful.
+        /// </summary>
+        private void AvaliarAlarmeGps()
+        {
+            String mensagem;
+
+            if (!ultimoPdopGps.HasValue || !ultimaQuantidadeSatelitesGps.HasValue)
+            {
+                mensagem = "Nenhum dispositivo GPS selecionado.";
+            }
+            else if (ultimaQuantidadeSatelitesGps.Value < minimoSatelitesAlarmeGps)
+            {
+                mensagem = String.Format(CultureInfo.InvariantCulture, "Satélites insuficientes: {0} (mínimo {1}).", ultimaQuantidadeSatelitesGps.Value, minimoSatelitesAlarmeGps);
+            }
+            else if (double.IsNaN(ultimoPdopGps.Value) || ultimoPdopGps.Value > limitePdopAlarmeGps)
+            {
+                mensagem = String.Format(CultureInfo.InvariantCulture, "Precisão insuficiente: PDOP {0} (máximo {1}).", ultimoPdopGps.Value, limitePdopAlarmeGps);
+            }
+            else
+            {
+                mensagem = String.Empty;
+            }
+
+            MensagemAlarmeGps = mensagem;
+            VisualizarAlarmeGps = mensagem.Length > 0;
         }
 
         private async Task TaskInformacaoDoGps()
